BitPackingEncoder accepts a header size, but its block output only works when that size is 1. With a header size of 0, the default FlushBuffer overwrites the first data byte with the count and sends one byte too many. With a larger header it cuts data off. In addition, the last partial byte sometimes goes straight to the buffer processor, so a subclass that overrides FlushBuffer never sees it. Blocks should respect the header size, and every data byte should pass through FlushBuffer. Output with one-byte headers and the closing zero byte must stay as they are.

The constructor stores headerSize in eccy, allocates 255 + eccy bytes for ecda, and starts writing data at index eccy. The layout of the buffer is therefore already general: a header of any size comes first and up to 255 data bytes follow. The code that sends the buffer does not follow the same layout, and that mismatch is the root of the first problem.

FlushBuffer always stores the count in ecda[0] and always passes count + 1 as the length. Both are right when eccy is 1. When eccy is 0, slot 0 is the first data byte, so the count destroys it, and the length covers one byte beyond the data. When eccy is 2, the data ends at index count + 1, so a length of count + 1 leaves out the last data byte.

A small example shows the first case. Suppose eccy is 0 and a fresh buffer holds the three data bytes 0x05, 0x0A and 0x0F. FlushBuffer(3) replaces 0x05 with 0x03 and sends four bytes: 0x03, 0x0A, 0x0F and the unused 0x00 behind them. With a full block it is worse, because the call announces 256 bytes from an array that has only 255. What should go out in the small case is exactly 0x05, 0x0A, 0x0F.

The second problem is in EmitPrefix. If bits are pending and the block still has room, the partial byte joins the block and goes out through FlushBuffer. If the block is full, or if it is empty, WriteRemainingBits builds a separate small array and gives it directly to the buffer processor. FlushBuffer is virtual, and BufferProcessingStep does override it, taking its data from GetBuffer. In those two branches such an override is never called for the last byte, so whatever it does to the data is skipped for that byte.

The full-block branch is rare enough to go unnoticed, but it is reachable. The packing loop flushes a full block only when another byte is waiting, so a stream can arrive at EmitPrefix with exactly 255 bytes buffered. If a few bits are also pending after the end code, the last byte takes the direct route. Whether this happens depends only on the length of the compressed data, which makes it an unpleasant fault to track down from the outside.

I could repair WriteRemainingBits by making it fill ecda and call FlushBuffer, and leave the branches in EmitPrefix alone. That would leave the rule "flush when full, then restart at eccy" in two places, once in the packing loop and once at the end of the stream. The rule is the same in both, so I prefer one private method, AppendDataByte, that stores a byte and flushes first when ecdd has reached eccz. It takes the place of WriteRemainingBits, which has no work left.

With that method the end of the stream becomes short. If ecdb is not 0, EmitPrefix appends the low byte of ecdc as the last data byte. Then, if ecdd differs from eccy, it flushes what the block holds. All four combinations of pending bits and buffered bytes are covered: with neither, nothing is sent, and otherwise the flush always has at least one byte. The packing loop appends a byte and shifts ecdc as before, and a full block still goes out before the waiting byte is stored.

FlushBuffer then needs two corrections. It writes the count only if eccy is greater than 0, and it passes eccy + count as the length. For a header size of 1 this is the same count in the same slot and the same length as today. For a header size of 2, the second header byte goes out as it stands in the buffer, which is zero unless a subclass fills it, and all the data follows. That also makes the last block consistent with the others, whereas WriteRemainingBits sends a one-byte header for any size above 0.

The rare ending works out as follows. Take 255 buffered bytes and three pending bits with the value 5. With a header size of 1, the present code sends the full block and then the two bytes 0x01 and 0x05. The new code calls FlushBuffer(255), restarts the block, stores 0x05 in slot 1 and calls FlushBuffer(1), which sends the same two bytes. With a header size of 0, an override now receives FlushBuffer(1) with 0x05 in slot 0, where today it receives nothing for that byte.

I am leaving WriteTerminator alone. A zero byte after a stream without counts is debatable, but the method is virtual, so a subclass can already decide that for itself. Existing readers may also expect the byte, and dropping it would change finished output for a reason that has nothing to do with lost or damaged data. The opening comment still has to mention the zero byte, and it must no longer claim that every block carries a count.

Two other comments need attention. The one in the constructor speaks of the count in slot 0 as if it were always there, so it should say that this depends on the header. GetBuffer deserves a short remark that data starts after the header, because an override of FlushBuffer has to know where its count bytes begin. The first assignment of 1 to eccy is overwritten on the next line and only suggests a default that does not exist, so it can go. The names and signatures that subclasses use stay unchanged.

Tests should use a recording buffer processor and a small subclass that exposes the header size. One should pin the exact bytes for a header size of 1 when the stream ends with a full block and pending bits, since that output must not move. A second should run the same codes with a header size of 0 and check that the data equals the first result with the counts taken out. A third should override FlushBuffer, collect the bytes it is given, and check that the last partial byte is among them.

@@ -1,7 +1,8 @@
 /*
  * Packs variable-width LZW codes into bytes, low bits first, and hands them to the buffer
- * processor as blocks of at most 255 data bytes, each preceded by its count. EmitPrefix ends the
- * stream with the end code, any leftover bytes and bits, and then a single zero byte.
+ * processor as blocks of at most 255 data bytes, each preceded by its count unless the header
+ * size is 0. Every block goes through FlushBuffer. EmitPrefix ends the stream with the end code,
+ * any leftover bytes and bits, and then a single zero byte.
  */
 using ZenviNor;
 
@@ -11,46 +12,28 @@
   protected BitPackingEncoder(IAdvancedBufferProcessor processor, int codeSize, int headerSize, BitWriter3 writer)
     : base(processor, codeSize, writer)
   {
-    this.eccy = 1;
     this.eccy = headerSize;
-    // Data bytes fill indexes eccy to the end of the buffer, at most 255 of them, so the count
-    // that FlushBuffer writes into slot 0 fits in one byte.
+    // The block header takes the slots below eccy and data bytes fill the rest, at most 255 of
+    // them. If there is a header, the count that FlushBuffer writes into slot 0 fits in one byte.
     this.ecda = new byte[(int) byte.MaxValue + this.eccy];
     this.ecdd = this.eccy;
     this.eccz = this.ecda.Length;
     this.ecde = (1 << this.GetCodeSize()) - 1;
   }
 
+  // The data of the current block starts right after the header, at the index given by the header
+  // size. An override of FlushBuffer finds its count bytes there.
   protected byte[] GetBuffer() => this.ecda;
 
   public override void EmitPrefix(int rows)
   {
     base.EmitPrefix(rows);
     this.WriteCode(this.GetEndCode());
+    // A partial last byte goes into the block if there is room; otherwise it starts a new block.
+    if (this.ecdb != 0)
+      this.AppendDataByte((byte) this.ecdc);
     if (this.ecdd != this.eccy)
-    {
-      if (this.ecdb != 0)
-      {
-        // A partial last byte goes into the block if there is room; otherwise it is sent on its
-        // own after the flushed block.
-        if (this.ecdd < this.eccz)
-        {
-          this.ecda[this.ecdd] = (byte) this.ecdc;
-          int num = this.ecdd + 1;
-          this.ecdd = num;
-          this.FlushBuffer(this.ecdd - this.eccy);
-        }
-        else
-        {
-          this.FlushBuffer(this.ecdd - this.eccy);
-          this.WriteRemainingBits();
-        }
-      }
-      else
-        this.FlushBuffer(this.ecdd - this.eccy);
-    }
-    else if (this.ecdb != 0)
-      this.WriteRemainingBits();
+      this.FlushBuffer(this.ecdd - this.eccy);
     this.WriteTerminator();
     this.GetBufferProcessor().FinishRows(rows);
   }
@@ -64,19 +47,9 @@
     this.ecdb += this.GetCodeSize();
     while (this.ecdb >= 8)
     {
-      if (this.ecdd < this.eccz)
-      {
-        this.ecda[this.ecdd++] = (byte) this.ecdc;
-        this.ecdc >>= 8;
-        this.ecdb -= 8;
-      }
-      else
-      {
-        // When the block is full it is flushed and restarted, and the loop then writes the byte
-        // that is still waiting.
-        this.FlushBuffer(this.ecdd - this.eccy);
-        this.ecdd = this.eccy;
-      }
+      this.AppendDataByte((byte) this.ecdc);
+      this.ecdc >>= 8;
+      this.ecdb -= 8;
     }
   }
 
@@ -88,8 +61,10 @@
 
   protected virtual void FlushBuffer(int count)
   {
-    this.ecda[0] = (byte) count;
-    this.GetBufferProcessor().ProcessBuffer(this.ecda, count + 1);
+    // Without a header, slot 0 holds the first data byte and must not be overwritten.
+    if (this.eccy > 0)
+      this.ecda[0] = (byte) count;
+    this.GetBufferProcessor().ProcessBuffer(this.ecda, this.eccy + count);
   }
 
   protected virtual void WriteTerminator() => this.GetBufferProcessor().ProcessBuffer(new byte[1]
@@ -97,17 +72,14 @@
     (byte) 0
   }, 1);
 
-  private void WriteRemainingBits()
+  private void AppendDataByte(byte value)
   {
-    byte[] src;
-    if (this.eccy > 0)
-      src = new byte[2]
-      {
-        (byte) 1,
-        (byte) this.ecdc
-      };
-    else
-      src = new byte[1]{ (byte) this.ecdc };
-    this.GetBufferProcessor().ProcessBuffer(src, src.Length);
+    // A full block is flushed and restarted only when another byte is waiting for room.
+    if (this.ecdd == this.eccz)
+    {
+      this.FlushBuffer(this.ecdd - this.eccy);
+      this.ecdd = this.eccy;
+    }
+    this.ecda[this.ecdd++] = value;
   }
 }
